The accessibility texts for report parameters, viewer status and checked state are looked up in the resources again on every read, although the answer stays the same while the UI language does. These texts can be requested once per parameter editor or state change, so the same work repeats for as long as a preview is open. Repeated reads on one instance should cost next to nothing while the UI culture is unchanged. An open viewer must still follow a switch of UI culture, and the other texts should behave as they do now.

The accessibility properties are plain forwards today. AccessibilityParameter, for example, evaluates ReportViewerResources.AccessibilityParameter each time it is read, and the header comment says so openly: every getter runs its lookup on every read and the class stores nothing. That is simple, but the class never benefits from having answered the same question a moment ago.

For most texts I don't think this matters. A caption for a single control is probably read once or twice. The entries for parameters, status and checked state are different in kind. A name like AccessibilityParameterText describes any text parameter, so a report with many parameters probably asks for it once per editor, and AccessibilityStateChecked or AccessibilityStatusEnabled probably comes up again whenever a state is announced. Those thirteen getters are the nearest thing to a hot path here, so I limit the work to them.

A lookup behind ReportViewerResources is most likely a resource manager call: work out the culture, find the resource set, search it by name, and perhaps fall back to a parent culture. None of that is expensive once, and I don't want to oversell the saving. It is still far more than reading a field, and the result is the same string for as long as the language is the same.

The shortest approach would be to turn each getter into a property initialised when the object is built. I reject that for two reasons. It would do all the lookups up front, including the ones for kinds of parameter a report doesn't have. Worse, it would freeze the language at construction, whereas the present getters ask again each time and so can follow a change of culture while a viewer is open.

So each text is looked up on first use and kept together with the culture it was read under. A small private type, CultureTexts, holds one CultureInfo and a field per text. The Texts property compares the store's culture with CultureInfo.CurrentUICulture and begins an empty store when they differ. A getter then returns the field if it is filled, and otherwise performs the same lookup as today and fills it. Keeping the culture inside the store means I never have to clear thirteen fields by hand, or remember to clear a fourteenth later.

Take a viewer running under de-DE with three text parameters, each reading AccessibilityParameterText once. The present getter makes three lookups and returns the German text three times. With the store, the first read finds an empty field and makes one lookup, and the second and third return the field. The returned text is the same in all three cases; only the lookups drop from three to one.

Now suppose the UI culture goes from de-DE to fr-FR after two reads of AccessibilityStatus, followed by a third. Today that is three lookups, the last under fr-FR. With the store, the first read looks up and the second is served from the field. The third sees a different culture, starts an empty store and looks up under fr-FR, so it gets the French answer after two lookups in total. Switching back to de-DE costs a fresh lookup again, because only the latest store is kept. That is fine for something that happens rarely.

I compare cultures by reference rather than with Equals. The check runs on every read, so it should be as cheap as possible, and the only mistake it can make is harmless: two separate CultureInfo objects for the same language count as different, which costs an extra lookup and never returns the wrong language. A null result also stays as it is. An empty field and a null text look alike, so a missing entry is looked up again on each read and still comes back as null, with no fallback invented. An empty string counts as filled and is returned as it stands.

CurrentUICulture belongs to the thread, so two threads could read one instance under different cultures. Texts takes the field into a local and returns a store whose culture matches the calling thread, and the assignment in the getter writes into that same kind of store. The threads might keep replacing each other's store and lose the saving, but neither can put its text into a store labelled with the other's culture. A viewer control is probably read from its UI thread alone, so I see no case for a lock.

The store belongs to the instance and is not static. The preview view assigns a new CustomResources to its viewer's TextResources, so each new preview starts empty and picks up whatever the resources say at that time. A static store would save a few more lookups across previews, but it would let old text outlive the viewer that asked for it.

One difference remains, and it needs checking. If ReportViewerResources can take its language from a setting of its own instead of from the current UI culture, changing that setting alone won't refresh a text that an existing instance has already read. A preview opened afterwards is unaffected. If the application switches language that way while a preview is open, the store would have to watch that setting too. The other getters, such as AccessibilityPageNumberEditor, keep forwarding directly and are not touched by this.

Two comments stop being true and need to move with the code: the header's claim that the class stores nothing, and the remark that the accessibility entries are forwarded exactly like the visible labels. A test should read each of the thirteen properties twice under one culture and compare both results with the ReportViewerResources member of the same name, which would also catch a getter wired to the wrong field. It should then switch CultureInfo.CurrentUICulture on the same instance and compare again, using two cultures whose texts really differ, since otherwise a store that never refreshed would still pass.

@@ -3,10 +3,12 @@
  * ITextResources, with every property forwarding to the same-named member of
  * ReportViewerResources. The preview view assigns a new instance to its viewer's TextResources, so
  * toolbar tips, progress and error messages, parameter-area text, accessibility names and search
- * captions come from these lookups. The viewer's built-in text is not used for them. Each getter
- * is expression-bodied and runs its lookup on every read, so this class stores nothing and has no
- * state to keep in step.
+ * captions come from these lookups. The viewer's built-in text is not used for them. Most getters
+ * run their lookup on every read. The accessibility texts for parameters, status and checked state
+ * can be asked for once per editor or state change, so each instance keeps those after the first
+ * lookup, for as long as the current UI culture stays the same.
  */
+using System.Globalization;
 using SollaVex.Language;
 using Telerik.ReportViewer.Wpf;
 
@@ -18,6 +20,52 @@
     /// </summary>
     public class CustomResources : ITextResources
     {
+        private CultureTexts texts;
+
+        /// <summary>
+        /// The texts kept for the current UI culture. A read under another culture starts an empty
+        /// store, so text looked up for one language is not returned for another.
+        /// </summary>
+        private CultureTexts Texts
+        {
+            get
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                var current = texts;
+                if (current == null || !ReferenceEquals(current.Culture, culture))
+                {
+                    current = new CultureTexts(culture);
+                    texts = current;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Texts already looked up under one culture. A null field has not been looked up yet, or
+        /// its lookup gave null and is repeated on the next read.
+        /// </summary>
+        private sealed class CultureTexts
+        {
+            public readonly CultureInfo Culture;
+            public string Parameter;
+            public string ParameterText;
+            public string ParameterBoolean;
+            public string ParameterDateTime;
+            public string ParameterNumerical;
+            public string ParameterMultiSelect;
+            public string ParameterMultiValue;
+            public string ParameterErrorMessage;
+            public string Status;
+            public string StatusEnabled;
+            public string StatusDisabled;
+            public string StateChecked;
+            public string StateUnchecked;
+
+            public CultureTexts(CultureInfo culture) => Culture = culture;
+        }
+
         /// <summary>
         /// Every property follows one pattern: the name matches the member on
         /// ReportViewerResources, and the value is passed through unchanged. There is no fallback
@@ -110,8 +158,8 @@
 
         /// <summary>
         /// The Accessibility entries that follow give names and state texts for the viewer's areas,
-        /// editors, status and toolbar toggle buttons. They are forwarded exactly like the visible
-        /// labels.
+        /// editors, status and toolbar toggle buttons. The parameter, status and checked-state
+        /// texts are kept in Texts after their first lookup; the others are forwarded directly.
         /// </summary>
         public string AccessibilityReportContentsArea => ReportViewerResources.AccessibilityReportContentsArea;
 
@@ -119,21 +167,21 @@
 
         public string AccessibilityParametersArea => ReportViewerResources.AccessibilityParametersArea;
 
-        public string AccessibilityParameter => ReportViewerResources.AccessibilityParameter;
-
-        public string AccessibilityParameterText => ReportViewerResources.AccessibilityParameterText;
-
-        public string AccessibilityParameterBoolean => ReportViewerResources.AccessibilityParameterBoolean;
-
-        public string AccessibilityParameterDateTime => ReportViewerResources.AccessibilityParameterDateTime;
-
-        public string AccessibilityParameterNumerical => ReportViewerResources.AccessibilityParameterNumerical;
-
-        public string AccessibilityParameterMultiSelect => ReportViewerResources.AccessibilityParameterMultiSelect;
-
-        public string AccessibilityParameterMultiValue => ReportViewerResources.AccessibilityParameterMultiValue;
-
-        public string AccessibilityParameterErrorMessage => ReportViewerResources.AccessibilityParameterErrorMessage;
+        public string AccessibilityParameter => Texts.Parameter ?? (Texts.Parameter = ReportViewerResources.AccessibilityParameter);
+
+        public string AccessibilityParameterText => Texts.ParameterText ?? (Texts.ParameterText = ReportViewerResources.AccessibilityParameterText);
+
+        public string AccessibilityParameterBoolean => Texts.ParameterBoolean ?? (Texts.ParameterBoolean = ReportViewerResources.AccessibilityParameterBoolean);
+
+        public string AccessibilityParameterDateTime => Texts.ParameterDateTime ?? (Texts.ParameterDateTime = ReportViewerResources.AccessibilityParameterDateTime);
+
+        public string AccessibilityParameterNumerical => Texts.ParameterNumerical ?? (Texts.ParameterNumerical = ReportViewerResources.AccessibilityParameterNumerical);
+
+        public string AccessibilityParameterMultiSelect => Texts.ParameterMultiSelect ?? (Texts.ParameterMultiSelect = ReportViewerResources.AccessibilityParameterMultiSelect);
+
+        public string AccessibilityParameterMultiValue => Texts.ParameterMultiValue ?? (Texts.ParameterMultiValue = ReportViewerResources.AccessibilityParameterMultiValue);
+
+        public string AccessibilityParameterErrorMessage => Texts.ParameterErrorMessage ?? (Texts.ParameterErrorMessage = ReportViewerResources.AccessibilityParameterErrorMessage);
 
         public string AccessibilityPageNumberEditor => ReportViewerResources.AccessibilityPageNumberEditor;
 
@@ -141,19 +189,19 @@
 
         public string AccessibilityReportViewerToolbar => ReportViewerResources.AccessibilityReportViewerToolbar;
 
-        public string AccessibilityStatus => ReportViewerResources.AccessibilityStatus;
-
-        public string AccessibilityStatusEnabled => ReportViewerResources.AccessibilityStatusEnabled;
-
-        public string AccessibilityStatusDisabled => ReportViewerResources.AccessibilityStatusDisabled;
+        public string AccessibilityStatus => Texts.Status ?? (Texts.Status = ReportViewerResources.AccessibilityStatus);
+
+        public string AccessibilityStatusEnabled => Texts.StatusEnabled ?? (Texts.StatusEnabled = ReportViewerResources.AccessibilityStatusEnabled);
+
+        public string AccessibilityStatusDisabled => Texts.StatusDisabled ?? (Texts.StatusDisabled = ReportViewerResources.AccessibilityStatusDisabled);
 
         public string AccessibilityToolbarButtonToggleParameters => ReportViewerResources.AccessibilityToolbarButtonToggleParameters;
 
         public string AccessibilityToolbarButtonToggleDocumentMap => ReportViewerResources.AccessibilityToolbarButtonToggleDocumentMap;
 
-        public string AccessibilityStateChecked => ReportViewerResources.AccessibilityStateChecked;
-
-        public string AccessibilityStateUnchecked => ReportViewerResources.AccessibilityStateUnchecked;
+        public string AccessibilityStateChecked => Texts.StateChecked ?? (Texts.StateChecked = ReportViewerResources.AccessibilityStateChecked);
+
+        public string AccessibilityStateUnchecked => Texts.StateUnchecked ?? (Texts.StateUnchecked = ReportViewerResources.AccessibilityStateUnchecked);
 
         /// <summary>
         /// The Search entries give the search panel's caption, its tool tips and its no-metadata
